The Plot Options dialog can only be driven with the mouse. None of its check boxes, radio buttons or the Apply button has an access key, so a keyboard user has to tab through every control to reach an option. Nothing explains what an option does beyond its short caption, and the group boxes are captioned "2DView" and "3DView" without a space, unlike their tab pages. Each option and the dialog buttons should have a sensible access key and a short hover hint, and the group captions should read properly.

The dialog is built entirely in InitializeComponent. Every option control gets a plain Text such as "Show Grid", "Dots", "Rotate View" or "Use Perspective Projection", with no ampersand. WinForms buttons, check boxes and radio buttons honour mnemonics by default, so this form could have access keys for free, but none of its captions asks for one. Today, with the 2D View tab selected, pressing Alt+G does nothing, and the only way to reach Show Grid without the mouse is to tab to it.

The group box captions are also inconsistent. The tab pages say "2D View" and "3D View", but the group boxes inside them say "2DView" and "3DView". That is a plain text slip, and fixing it costs nothing.

The captions are terse. "Highlight on the Fly" appears on both tabs with the same wording. "Normal View" and "Transparent View" say little about what changes. "Rulers" sits next to "Dots" and "Lines" with no hint that all three are grid styles. A ToolTip is the standard WinForms way to attach a longer description without changing the layout, and the form already has the machinery for it. There is a components field of type Container, and DisposeComponents disposes it when it is not null. Nothing ever creates that container today, so it stays null. I create it at the top of InitializeComponent and hand it to a new ToolTip. The tooltip is then disposed through the existing Dispose path, and no cleanup code needs to change.

I choose the access keys per tab, because only the controls on the visible tab page can take a mnemonic. As far as I know, WinForms skips controls whose parent page is hidden when it processes mnemonics. The buttons below the tabs are always visible, so their keys must not clash with anything on either tab.

On the 3D tab I use P for Use Perspective Projection, R for Rotate View, N for Normal View, T for Transparent View and H for Highlight on the Fly. On the 2D tab I use G for Show Grid, D, L and R for the three grid styles, and H for Highlight on the Fly. R and H repeat across the tabs, but that is harmless because only one tab is visible at a time. For the buttons, Apply becomes "&Apply", and A is used on neither tab. OK and Cancel are already reachable through Enter and Escape, since the form sets AcceptButton and CancelButton, so they need no mnemonic. Help keeps its plain caption: H is taken on both tabs, and F1 already reaches help through PlotDialog_HelpRequested.

I considered giving Help the key p instead of leaving it without one. Perspective Projection already uses P on the 3D tab, so it would clash there. F1 is the conventional key for help anyway.

The access keys need no new logic because they go through the same events as a click. Alt+G on the 2D tab toggles cbGrid, which raises CheckedChanged. cbGrid_CheckedChanged then runs as it does today: it enables pnlGrid, checks rbGridDots, sets _2dViewGrid to 1 and enables OK and Apply. Alt+L after that checks rbGridLines. rm2DMode_CheckedChanged then sets _2dViewGrid to 2 for that sender, because the newly checked button raises its event after the sibling it unchecked.

When the grid is off, pnlGrid is disabled. The radio buttons inside it cannot be selected, so Alt+D, Alt+L and Alt+R do nothing on the 2D tab, just as clicks do nothing. Alt+A while btnApply is still disabled, as it is when the dialog opens, is ignored as well. This matches the mouse behaviour, which is what I want.

One known limitation of the tooltips is that WinForms does not show them over disabled controls. So the grid style hints appear only while Show Grid is checked. That is acceptable: while the grid is off, those choices do not apply anyway. The hint on Show Grid itself says that it enables the style choices below it.

I set AutoPopDelay to 10000 so the longer hints stay up long enough to read, with the usual half-second initial delay and a short reshow delay. I do not set ShowAlways. This is a modal dialog, so it is always the active window while the hints matter.

I attach each SetToolTip call right after the control's Text assignment, following the designer's own ordering. The text and its hint then sit together for anyone maintaining the form. The hints describe what the options do in general terms, without promising rendering details. For example, the Apply hint says that it saves the changes and keeps the dialog open, which is exactly what btnApply_Click does. The Cancel hint says that it closes without saving unapplied changes, because anything saved by an earlier Apply has already gone to Config.

Nothing else about the form changes. The control names, sizes, positions and tab order stay as they are, and so do the DialogResult values, the event wiring, the Config keys written by SaveSettings and the struct fields it fills. The constructor still disposes a half-built form if InitializeComponent throws. Creating the container first leaves it undisposed there, because the constructor calls base.Dispose(true), which skips the override that disposes components. The only caller simply does new FormPlotOptions().ShowDialog(), and that keeps working unchanged.

The header comment describes how the dialog records and saves choices. I add a sentence noting that the options carry access keys and hover hints, so the comment still covers what the form presents.

A test, or a manual check, should confirm several things. On each tab, every option caption shows an underlined letter, and no two visible controls share one. Alt plus that letter toggles or selects the matching control and enables OK and Apply. Alt+A saves and then disables both buttons, as btnApply_Click does. Hovering an enabled option shows its hint. After the form is closed and disposed, the tooltip is disposed through the components container.

@@ -3,7 +3,8 @@
  * choices in _3dViewMode and _2dViewGrid and enable OK and Apply. SaveSettings writes every value
  * to Config under "View3D" or "View2D", copies them back into the preferences struct reached
  * through the controller pointer, and then raises the plot-options-changed event. OK and Apply
- * both save; Apply also disables both buttons until the next change.
+ * both save; Apply also disables both buttons until the next change. Every option and the Apply
+ * button carry an access key, and the options and dialog buttons show a short hover hint.
  */
 using MelneRel.Common;
 using MelneRel.Data;
@@ -76,6 +77,11 @@
 		private Button btnHelp;
 
 		/// <summary>
+		/// Hover hints for the options and dialog buttons; owned by components and disposed with it.
+		/// </summary>
+		private ToolTip toolTip;
+
+		/// <summary>
 		/// 0 with the grid off, 1 for dots, 2 for lines, 3 for rulers; stored as View2D/grid.
 		/// </summary>
 		private int _2dViewGrid;
@@ -113,6 +119,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
 			this.btnApply = new Button();
 			this.btnCancel = new Button();
 			this.btnOK = new Button();
@@ -148,7 +159,8 @@
 			this.btnApply.Name = "btnApply";
 			this.btnApply.Size = new Size(75, 23);
 			this.btnApply.TabIndex = 3;
-			this.btnApply.Text = "Apply";
+			this.btnApply.Text = "&Apply";
+			this.toolTip.SetToolTip(this.btnApply, "Save the changes and keep this dialog open");
 			this.btnApply.Click += this.btnApply_Click;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.FlatStyle = FlatStyle.Popup;
@@ -157,6 +169,7 @@
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			this.toolTip.SetToolTip(this.btnCancel, "Close this dialog without saving unapplied changes");
 			this.btnOK.Enabled = false;
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.FlatStyle = FlatStyle.Popup;
@@ -165,6 +178,7 @@
 			this.btnOK.Size = new Size(75, 23);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
+			this.toolTip.SetToolTip(this.btnOK, "Save the changes and close this dialog");
 			this.btnOK.Click += this.btnOK_Click;
 			this.tab2d.Controls.Add(this.groupBox1);
 			this.tab2d.Location = new Point(4, 22);
@@ -181,7 +195,7 @@
 			this.groupBox1.Size = new Size(326, 216);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "2DView";
+			this.groupBox1.Text = "2D View";
 			this.pnlGrid.Controls.Add(this.rbGridRulers);
 			this.pnlGrid.Controls.Add(this.rbGridLines);
 			this.pnlGrid.Controls.Add(this.rbGridDots);
@@ -193,31 +207,36 @@
 			this.rbGridRulers.Name = "rbGridRulers";
 			this.rbGridRulers.Size = new Size(176, 24);
 			this.rbGridRulers.TabIndex = 2;
-			this.rbGridRulers.Text = "Rulers";
+			this.rbGridRulers.Text = "&Rulers";
+			this.toolTip.SetToolTip(this.rbGridRulers, "Show the grid as rulers");
 			this.rbGridRulers.CheckedChanged += this.rm2DMode_CheckedChanged;
 			this.rbGridLines.Location = new Point(8, 32);
 			this.rbGridLines.Name = "rbGridLines";
 			this.rbGridLines.Size = new Size(176, 24);
 			this.rbGridLines.TabIndex = 1;
-			this.rbGridLines.Text = "Lines";
+			this.rbGridLines.Text = "&Lines";
+			this.toolTip.SetToolTip(this.rbGridLines, "Show the grid as lines");
 			this.rbGridLines.CheckedChanged += this.rm2DMode_CheckedChanged;
 			this.rbGridDots.Location = new Point(8, 8);
 			this.rbGridDots.Name = "rbGridDots";
 			this.rbGridDots.Size = new Size(176, 24);
 			this.rbGridDots.TabIndex = 0;
-			this.rbGridDots.Text = "Dots";
+			this.rbGridDots.Text = "&Dots";
+			this.toolTip.SetToolTip(this.rbGridDots, "Show the grid as dots");
 			this.rbGridDots.CheckedChanged += this.rm2DMode_CheckedChanged;
 			this.cb2DSelection.Location = new Point(8, 176);
 			this.cb2DSelection.Name = "cb2DSelection";
 			this.cb2DSelection.Size = new Size(296, 24);
 			this.cb2DSelection.TabIndex = 3;
-			this.cb2DSelection.Text = "Highlight on the Fly";
+			this.cb2DSelection.Text = "&Highlight on the Fly";
+			this.toolTip.SetToolTip(this.cb2DSelection, "Highlight items in the 2D view as the pointer moves over them");
 			this.cb2DSelection.CheckedChanged += this.OptionChanged;
 			this.cbGrid.Location = new Point(8, 24);
 			this.cbGrid.Name = "cbGrid";
 			this.cbGrid.Size = new Size(296, 24);
 			this.cbGrid.TabIndex = 1;
-			this.cbGrid.Text = "Show Grid";
+			this.cbGrid.Text = "Show &Grid";
+			this.toolTip.SetToolTip(this.cbGrid, "Show a grid in the 2D view and enable the grid style choices below");
 			this.cbGrid.CheckedChanged += this.cbGrid_CheckedChanged;
 			this.tab3d.Controls.Add(this.group3D);
 			this.tab3d.Location = new Point(4, 22);
@@ -235,12 +254,13 @@
 			this.group3D.Size = new Size(326, 216);
 			this.group3D.TabIndex = 0;
 			this.group3D.TabStop = false;
-			this.group3D.Text = "3DView";
+			this.group3D.Text = "3D View";
 			this.cbRotate.Location = new Point(8, 50);
 			this.cbRotate.Name = "cbRotate";
 			this.cbRotate.Size = new Size(312, 24);
 			this.cbRotate.TabIndex = 2;
-			this.cbRotate.Text = "Rotate View";
+			this.cbRotate.Text = "&Rotate View";
+			this.toolTip.SetToolTip(this.cbRotate, "Rotate the 3D view");
 			this.cbRotate.CheckedChanged += this.OptionChanged;
 			this.group3DMode.Controls.Add(this.rm3DMode1);
 			this.group3DMode.Controls.Add(this.rm3DMode0);
@@ -254,23 +274,27 @@
 			this.rm3DMode1.Name = "rm3DMode1";
 			this.rm3DMode1.Size = new Size(216, 24);
 			this.rm3DMode1.TabIndex = 1;
-			this.rm3DMode1.Text = "Transparent View";
+			this.rm3DMode1.Text = "&Transparent View";
+			this.toolTip.SetToolTip(this.rm3DMode1, "Draw the 3D view with transparency");
 			this.rm3DMode0.Location = new Point(24, 22);
 			this.rm3DMode0.Name = "rm3DMode0";
 			this.rm3DMode0.Size = new Size(216, 24);
 			this.rm3DMode0.TabIndex = 0;
-			this.rm3DMode0.Text = "Normal View";
+			this.rm3DMode0.Text = "&Normal View";
+			this.toolTip.SetToolTip(this.rm3DMode0, "Draw the 3D view without transparency");
 			this.cb3DSelection.Location = new Point(8, 176);
 			this.cb3DSelection.Name = "cb3DSelection";
 			this.cb3DSelection.Size = new Size(312, 24);
 			this.cb3DSelection.TabIndex = 1;
-			this.cb3DSelection.Text = "Highlight on the Fly";
+			this.cb3DSelection.Text = "&Highlight on the Fly";
+			this.toolTip.SetToolTip(this.cb3DSelection, "Highlight items in the 3D view as the pointer moves over them");
 			this.cb3DSelection.CheckedChanged += this.OptionChanged;
 			this.cbProjection.Location = new Point(8, 24);
 			this.cbProjection.Name = "cbProjection";
 			this.cbProjection.Size = new Size(288, 24);
 			this.cbProjection.TabIndex = 0;
-			this.cbProjection.Text = "Use Perspective Projection";
+			this.cbProjection.Text = "Use &Perspective Projection";
+			this.toolTip.SetToolTip(this.cbProjection, "Draw the 3D view with perspective instead of parallel projection");
 			this.cbProjection.CheckedChanged += this.OptionChanged;
 			this.tabOptions.Controls.Add(this.tab3d);
 			this.tabOptions.Controls.Add(this.tab2d);
@@ -285,6 +309,7 @@
 			this.btnHelp.Size = new Size(75, 23);
 			this.btnHelp.TabIndex = 17;
 			this.btnHelp.Text = "Help";
+			this.toolTip.SetToolTip(this.btnHelp, "Open help for the selected tab (F1)");
 			this.btnHelp.Click += this.btnHelp_Click;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			base.ClientSize = new Size(365, 328);
